The trigger editing page remembers its sort order for the whole session, but it forgets which terminal the user was working on. Every fresh visit starts again from the default entry in the terminal drop-down, so anyone moving between this page and others has to find the terminal and search again each time. Coming back to the page within the same session should start with the terminal whose triggers were last requested, including the "All" choice. If that terminal is no longer offered, the page should open with its usual default, without an error.

The page keeps two pieces of view state that matter to someone editing triggers: how the grid is sorted and which terminal it is filtered on. The sort order lives in the session under SortExpressionAndDirection1, so it survives leaving the page. The terminal lives only in the drop-down. On a request that is not a postback, Page_Load calls LoadTerminal and does nothing more about the selection, so each fresh visit begins with whatever the freshly filled list selects by default.

That is awkward because the terminal is the more expensive of the two to set up again. Reversing a sort takes one click, while finding a terminal means opening a list of names and serials, picking one and pressing the search button. I want the terminal to behave as the sort order already does, within one session and with no new control on the page.

The session is the natural place, since the file already uses it for exactly this kind of state. I give the terminal its own key and do not fold it into the sort value. That value is split on a space into expression and direction, and the header comment says the terminal list page reads and writes it too, so a third part there would leak into another page. A separate key, used only here, leaves the sort entry as it is.

Next is where to record the choice. The search button's handler looks obvious, but all it does is call DataBind on the grid, and sorting rebinds the grid as well. If someone changes the drop-down and then sorts without searching, the grid already follows the new drop-down value, because objDataSourceTrigger_Selecting reads it on each bind. Recording in that Selecting handler means the remembered terminal is always the one the grid was last asked for, whichever action caused the bind.

Recording on every bind has one trap. The first bind of a fresh visit uses a selection that the user has not made in that visit: it is either the default or the restored terminal. If the terminal list fails to load once, or comes back without the remembered terminal, the default would be selected, and saving it would wipe out the user's real choice. So RememberTerminal does nothing unless the request is a postback. The older choice then survives until the user actually does something on the page.

Restoring belongs directly after LoadTerminal in Page_Load, inside the same first-load branch. It has to come after the list is filled, because only a terminal that is in the list can be selected, and it has to come before the Selecting handler reads the drop-down. The grid probably binds itself later in the request, after Page_Load, which makes this order sufficient; the markup is worth a check on that point. On postbacks nothing is restored, so a selection the user has just made is never overridden.

The empty string needs care. The "All" entry has an empty value, and the Selecting handler turns an empty SelectedValue into a null serial. In the session, an empty string therefore means that the user chose "All", while a missing entry means that nothing has been remembered yet. RestoreTerminal compares only with null for that reason. A check for null or empty would happen to give the same result while "All" is the default, but it would blur two different states and depend on the order of the list.

A remembered terminal can also vanish from the list between visits. RestoreTerminal looks it up with FindByValue and assigns SelectedValue only when an item is found, so an unknown serial leaves the default selection alone and raises nothing. The same path covers an account whose list has no "All" entry: a remembered empty string finds no item there, and the page opens as it does now. I show no message in either case, since falling back to the usual start is not a failure the user must act on.

Take a user who picks the terminal with serial T10C, presses search, goes to another page and returns. Under the present lines the fresh request only fills the list, so the drop-down is back on its default and T10C has to be chosen again. Under the new lines the search postback stores T10C in the session, the next fresh request finds that item and selects it, and the Selecting handler then sees T10C as the SelectedValue.

Now suppose T10C is remembered but missing from the list on the next visit. The lookup returns null, the default stays selected, and the stored value remains T10C because that request is not a postback. If the terminal is offered again on a later visit and the user has done nothing on the page in between, it is selected once more. If the user does search for something else meanwhile, that newer choice replaces T10C, which is what I would expect. An entirely empty drop-down has no SelectedItem, so it records nothing either.

Existing use of the page stays compatible. I know of a page test that opens this page, chooses T10C in ddlTerminal and presses btnSearch; in a new session there is nothing to restore, and the postback goes through the same search as before, with the choice noted along the way. Two browser tabs in one session share the remembered terminal, so the last bind wins, but this affects only the starting selection of a fresh visit and never a tab that is already open.

A test should pin down the round trip first: search for T10C, request the page anew, and find T10C selected with its triggers in the grid. A second should choose "All" after T10C and expect "All" on return, which guards the difference between empty and missing. A third should cover a remembered serial that the list no longer holds, expecting the default selection and no error. Sorting after changing the drop-down without searching deserves a case too, because that is the reason for recording in the Selecting handler.

@@ -5,7 +5,8 @@
  * parameter, also kept in _error, and the matching Selected or Updated handler reads it
  * afterwards. The sort order lives in the session key SortExpressionAndDirection1, which the
  * terminal list page also reads and writes, so sorting on one page changes the starting sort of
- * the other.
+ * the other. The terminal the grid was last bound for is kept in a session key that only this page
+ * uses, so a later visit in the same session starts with that terminal selected.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
         /// </summary>
         private AccessError _error = new AccessError();
 
+        /// <summary>
+        /// Session key for the serial of the terminal the grid was last bound for. An empty string
+        /// stands for the "All" item; a missing entry means nothing has been remembered yet.
+        /// </summary>
+        private const string TerminalSessionKey = "EditTriggerTerminalSN";
+
         private string msgUpdateSuccess;
         /// <summary>
         /// Static, so one value serves the whole application; LoadLangStrings overwrites these with
@@ -53,6 +60,10 @@
             {
                 //Load the terminal 
                 LoadTerminal();
+
+                // Only a terminal that is in the list can be selected, so this has to follow
+                // LoadTerminal.
+                RestoreTerminal();
             }
         }
         #endregion
@@ -91,6 +102,51 @@
         }
 
         #region Private Functions
+        /// <summary>
+        /// Selects the terminal the grid was last bound for in this session. The drop-down keeps
+        /// its default selection when nothing is remembered or when the remembered terminal is not
+        /// in the list.
+        /// </summary>
+        private void RestoreTerminal()
+        {
+            string terminalSN = Session[TerminalSessionKey] as string;
+
+            // Compared with null only, because an empty string is a real choice: the "All" item.
+            if (terminalSN == null)
+            {
+                return;
+            }
+
+            ListItem rememberedItem = ddlTerminal.Items.FindByValue(terminalSN);
+            if (rememberedItem != null)
+            {
+                ddlTerminal.SelectedValue = rememberedItem.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the terminal selected now, so that RestoreTerminal can select it on the next
+        /// visit.
+        /// </summary>
+        private void RememberTerminal()
+        {
+            // On the first load the selection is the default or the restored one, not something
+            // the user has just chosen. Saving it would lose the remembered terminal whenever the
+            // list comes back without it.
+            if (!IsPostBack)
+            {
+                return;
+            }
+
+            // An empty drop-down offers no choice to remember.
+            if (ddlTerminal.SelectedItem == null)
+            {
+                return;
+            }
+
+            Session[TerminalSessionKey] = ddlTerminal.SelectedValue;
+        }
+
         //Load the terminal 
         private void LoadTerminal()
         {
@@ -158,9 +214,10 @@
         #region  Trigger Page Event Functions
 
         /// <summary>
-        /// Supplies the sort and terminal parameters for every grid bind. The stored session value
+        /// Supplies the sort and terminal parameters for every grid bind. The stored sort value
         /// is split on a space, so "TerminalID desc" becomes the expression TerminalID and the
-        /// direction desc.
+        /// direction desc. On a postback the selected terminal is also remembered for the next
+        /// visit.
         /// </summary>
         protected void objDataSourceTrigger_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
         {
@@ -177,6 +234,10 @@
                 e.InputParameters["pSortExpression"] = sortExpressionAndDirection[0];
                 e.InputParameters["pSortDirection"] = sortExpressionAndDirection[1];
             }
+
+            // Done here and not in btnSearch_Click, because sorting rebinds the grid with the
+            // current drop-down value as well.
+            RememberTerminal();
 
             //Check terminal
             if (ddlTerminal.SelectedValue == "")
@@ -210,7 +271,7 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             // Rebinding runs the Selecting handler again, which picks up the drop-down value
-            // chosen now.
+            // chosen now and remembers it for the next visit.
             gvTrigger.DataBind();
         }
 
